When objects overlap under the mouse, the pick that looks through all ray hits can return one hidden behind another. Callers need a way to ask for the object closest to the camera, so clicks land on what the player sees. Existing calls must behave as before.

GameObjectAtMousePositionEx with no arguments casts a ray from the main camera and walks the array from Physics.RaycastAll. That array comes in no set order, as the comment beside it says, so the first qualifying hit wins even when another qualifying object is closer. For overlapping objects the answer then depends on how the physics engine happened to fill the array, and a caller has no way to ask for the front one.

I want an optional argument, _nearestFirst, that sorts the hits by RaycastHit.distance before the loop runs. Swapping in a single Physics.Raycast would give the nearest collider, but it would stop there: if that collider is Background or ZeroGround, the loop could no longer skip it and try what lies behind. Sorting keeps that walk intact and only fixes its order. I leave the default at false because some callers may have settled around the present result, and a call without arguments still compiles and takes the same path.

Suppose RaycastAll returns a crate at distance 12 and then a soldier at distance 8, and both qualify. Today the crate is returned. With _nearestFirst true the array becomes soldier, crate, and the soldier is returned; with the default it is still the crate. If Background sits at distance 5 in the same array, sorting puts it first, the name check skips it, and the soldier still wins.

An empty array sorts harmlessly. Two hits at exactly the same distance have no defined order, since Array.Sort is not stable, and I accept that because neither is in front. Distance is measured along the ray, which is the right measure for what the cursor meets first. A test should place two overlapping objects at different depths and check that the sorted pick returns the closer one whichever was created first, and that a nearer Background does not block it.

@@ -224,12 +224,22 @@
 		return false;
 	}
 
-	public static GameObject GameObjectAtMousePositionEx()
+	/// <summary>
+	/// Returns an object under the mouse whose texture is not fully transparent there, or null.
+	/// With _nearestFirst the hits are tried from the camera outwards, so the closest qualifying
+	/// object is returned.
+	/// </summary>
+	public static GameObject GameObjectAtMousePositionEx(bool _nearestFirst = false)
 	{
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// RaycastAll returns hits in no set order, so the first qualifying hit in the array wins,
-		// not necessarily the nearest.
+		// RaycastAll returns hits in no set order, so unless they are sorted the first qualifying
+		// hit in the array wins, not necessarily the nearest.
 		RaycastHit[] hitInfoes = Physics.RaycastAll(ray);
+		if( _nearestFirst ) {
+			System.Array.Sort(hitInfoes, delegate(RaycastHit a, RaycastHit b) {
+				return a.distance.CompareTo(b.distance);
+			});
+		}
 		foreach(var hitInfo in hitInfoes) {
 			if("Background" == hitInfo.collider.name) continue;
 			if("ZeroGround" == hitInfo.collider.name) continue;
